The facility selector offers an entry that stands for every facility in an area, built with facility code -1 and the name "全て". The facility model knows nothing of this convention: its only comparison wants both codes equal, so an area-wide selection matches no real facility of its area. We want the model to build and recognise such a selection, say whether a given facility falls under it, and narrow a facility list to the real facilities it stands for, rejecting a null list. The existing exact comparison, current construction and saved data must stay as they are.

ShortFacility identifies one facility by an area code and a facility code, with names and a Guid alongside. The program also uses it for something wider: FacilitySelectorControl builds an entry per area with facility code -1 and the name "全て", meaning every facility there. Nothing in the model records that meaning. FacilityCode is a plain int whose comment says only that it is the facility code, so -1 looks like any other number.

The gap shows in EqualsCode. It returns true only when areaCode equals AreaCode and facilityCode equals FacilityCode. Take an area-wide entry with area 1 and facility code -1, and ask it about facility 2 in area 1. The first half holds, the second compares 2 with -1, and the answer is false. The entry that should take in the whole area takes in none of its real facilities, and whoever needs the right answer has to know about -1 and write the special case by hand.

The tempting shortcut is to teach EqualsCode about -1. I don't want that. Its name and its comment promise a comparison of the codes, and existing callers may use it to find one particular entry, for instance to restore a selection. If it became area-wide, an "all" entry would claim to equal every facility of the area, and a search through a list could stop at the wrong item. So EqualsCode keeps its expression untouched, and the wider question gets its own method, CoversCode. I also add a line to each of the two comments on EqualsCode, so that a reader picks the right one.

The convention itself belongs on the class as two constants, AllFacilitiesCode with the value -1 and AllFacilitiesName with "全て". Those are the values the selector already uses, so entries it builds today are recognised without any change on its side. A separate flag would be more explicit, but existing entries would not carry it, and it would add state to a type marked Serializable. Constants add no instance state.

For the same reason the check for an area-wide entry is a method, IsAllFacilities, rather than a read-only property. A property would be harmless to field-based serialization, but a serializer or a grid that walks public properties would probably pick it up and show or write an extra value. A method avoids the question and sits well beside EqualsCode, which is a method too.

Building the entry gets a static CreateAllFacilities that takes an area code and an area name and supplies the rest. It passes Guid.Empty for the id, since no single facility is meant, and that is already the default of FacilityId. The name goes through the same constructor assignments as any other, so a null area name ends up as an empty string under the rule the header describes. I mention this case in the comment on FacilityId, because that comment now explains an all-zero id only by the old server, and an area-wide selection is a second reason to meet one.

CoversCode has two branches. For an area-wide entry only the area decides; for any other it hands over to EqualsCode. With the entry for area 1 and code -1, asking about area 1, facility 2 now gives true, where EqualsCode still gives false. Asking about area 3, facility 2 gives false, because the area differs. With an ordinary facility of area 1 and code 2, asking about 1 and 2 gives true and asking about 1 and 5 gives false, the same answers EqualsCode gives. A caller can therefore put the question without first finding out which sort of selection it holds.

A yes or no for one facility is not quite enough. Several callers work with FacilityId, and an area-wide entry built this way has none to offer, so the useful step is to turn the selection into the facilities behind it. SelectCovered does that over a list the caller supplies. It keeps the order of the list and returns the same objects, so their ids come along. This needs System.Linq and System.Collections.Generic, both from the standard library.

One trap there is the area-wide entry itself. A list taken from a selector can contain it, and CoversCode answers true for area 1 and code -1, since only the area counts. Returned among the results, it would be a facility with an empty id that does not exist. SelectCovered therefore leaves out every element for which IsAllFacilities is true. Given an area 1 selection and a list holding 1/-1, 1/2, 1/5 and 3/2, the result is 1/2 and 1/5. If the selection is the ordinary facility 1/2, the same list yields only 1/2.

A null list throws ArgumentNullException with the short text "parameter is null". The check runs when the method is called, because the method is not an iterator, while the filtering happens as the result is enumerated. Someone who alters the selection's codes between the call and the enumeration sees the later codes, which is ordinary Linq behaviour and no reason to copy the list. An empty list, or an area with no real facility in it, gives an empty result.

The selector also has a switch for allowing a choice of everything across all areas. I leave that alone: how that entry is coded still has to be checked in the control, and guessing a second convention here would be worse than having none. If it probably uses -1 for the area as well, CoversCode answers false for real areas, just as EqualsCode does today, so nothing gets worse for it.

Tests should pin the values above: that CreateAllFacilities yields code -1, the name "全て" and an empty Guid, that a hand-built entry with code -1 is recognised as well, and that a default object with code 0 is not. They should assert EqualsCode and CoversCode side by side on the area 1 entry with facility 2, so that nobody later merges the two. For SelectCovered I want the mixed list, the order of the results, the omission of the area-wide entry and the exception on null. The selector can move over to CreateAllFacilities later, at its own pace.

@@ -3,9 +3,13 @@
  * properties turn null into an empty string on both set and get, so readers never see null. The
  * shorter constructors chain down to the five-argument one, which fills in the omitted values. The
  * copy constructor copies all five values, and EqualsCode compares only the two codes.
+ * An instance can also stand for every facility of its area: its facility code is then
+ * AllFacilitiesCode. CoversCode and SelectCovered honour that meaning, EqualsCode does not.
  */
 using Velnelin.Common.Tools;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Velnelin.Fukuyakkun.DataModels.Master
 {
@@ -15,6 +19,16 @@
     [Serializable]
     public class ShortFacility
     {
+        /// <summary>
+        /// エリア内の全施設を表す施設コード
+        /// </summary>
+        public const int AllFacilitiesCode = -1;
+
+        /// <summary>
+        /// エリア内の全施設を表す施設名
+        /// </summary>
+        public const string AllFacilitiesName = "全て";
+
         /// <summary>
         /// エリアのバランス取り
         /// </summary>
@@ -44,11 +58,12 @@
             get => _facilityName ?? System.String.Empty;
             set => _facilityName = value ?? System.String.Empty;
         }
-        //施設コード
+        //施設コード(AllFacilitiesCodeの場合はエリア内の全施設を表す)
         public int FacilityCode { get; set; }
 
         /// <summary>
         /// 施設ID(新サーバ用、旧サーバは0x00で構成されている)
+        /// CreateAllFacilitiesで作成した場合も、特定の施設を指さないため0x00となる
         /// </summary>
         public Guid FacilityId { get; set; } = Guid.Empty;
 
@@ -101,7 +116,19 @@
         }
 
         /// <summary>
+        /// エリア内の全施設を表すオブジェクトを作成する
+        /// </summary>
+        /// <param name="areaCode">エリアコード</param>
+        /// <param name="areaName">エリア名</param>
+        public static ShortFacility CreateAllFacilities(int areaCode, string areaName)
+        {
+            // No single facility is meant, so there is no id to carry.
+            return new ShortFacility(areaCode, areaName, AllFacilitiesCode, AllFacilitiesName, Guid.Empty);
+        }
+
+        /// <summary>
         /// エリアコード、施設コードだけでの比較
+        /// (全施設の指定は考慮しない。考慮する場合はCoversCodeを使用する)
         /// </summary>
         /// <param name="areaCode">エリアコード</param>
         /// <param name="facilityCode">施設コード</param>
@@ -109,7 +136,48 @@
         {
             // Names and FacilityId are ignored, so ShortFacility(1, "A", 2, "B", id).EqualsCode(1,
             // 2) is true for any names or id.
+            // AllFacilitiesCode gets no special treatment here and only equals itself.
             return areaCode == this.AreaCode && facilityCode == this.FacilityCode;
+        }
+
+        /// <summary>
+        /// エリア内の全施設を表すかどうか
+        /// </summary>
+        public bool IsAllFacilities()
+        {
+            return this.FacilityCode == AllFacilitiesCode;
+        }
+
+        /// <summary>
+        /// 指定した施設がこの選択に含まれるかどうか
+        /// </summary>
+        /// <param name="areaCode">エリアコード</param>
+        /// <param name="facilityCode">施設コード</param>
+        public bool CoversCode(int areaCode, int facilityCode)
+        {
+            if (this.IsAllFacilities())
+            {
+                // Every facility of the area is meant, so only the area decides.
+                return areaCode == this.AreaCode;
+            }
+
+            return this.EqualsCode(areaCode, facilityCode);
+        }
+
+        /// <summary>
+        /// 施設一覧から、この選択に含まれる個別の施設だけを取り出す
+        /// </summary>
+        /// <param name="facilities">施設一覧</param>
+        public IEnumerable<ShortFacility> SelectCovered(IEnumerable<ShortFacility> facilities)
+        {
+            if (facilities == null)
+            {
+                throw new ArgumentNullException(nameof(facilities), "parameter is null");
+            }
+
+            // The list may hold area-wide entries too. They are not real facilities, so they are
+            // left out of the result.
+            return facilities.Where(x => !x.IsAllFacilities() && this.CoversCode(x.AreaCode, x.FacilityCode));
         }
     }
 }
